When a patient has no active identity from a PIX-manager domain with an assigning-authority OID, the mapped provider organization still goes out, but the root of its only id is null. The receiver then cannot tell which organization is sending the record, and whoever sets up the mapper can do nothing about it.

Let the code that creates the mapper supply an organization OID to use in that case, with the default element mappers or with injected ones. A qualifying identity must still win. Without a supplied OID, or with an empty one, the output must stay as it is today.

The provider organization gets exactly one id, and the root of that id comes from a single query over `source.PatientIdentities`. The query keeps identities that are active, have a source flagged `PixManagerDomainInd` and carry a non-empty `AssigningAuthorityOid`, then takes the first OID. If nothing passes, `FirstOrDefault` gives null and that null goes straight into `root`. The existing comment says as much, so this is a known outcome and not an accident.

The result is still awkward. The organization is built with its class code, its determiner code and an id element that identifies nothing. A patient can easily end up there: the only PIX identity has been deactivated, or the identities all come from other domains. The deployment sending the message probably knows its own organization OID perfectly well, but neither of the two constructors has a way to accept it. One takes nothing and the other takes only the four element mappers.

Take a patient with one identity that is active, has `PixManagerDomainInd` false and carries OID "9.8.7". Today the filter rejects it and `root` is null. If the mapper is created with a fallback of "1.2.3", the query still gives null, and the `??` after it then supplies "1.2.3". Created without a fallback, the mapper still leaves `root` null, exactly as now.

Now take a patient whose active PIX-domain identity has OID "1.2.3", with a mapper whose fallback is "5.6.7". The query returns "1.2.3" and the right-hand side of `??` is never used, so `root` is "1.2.3" both before and after. The fallback can only fill a gap and never overrides what the patient's own identities say. Because the filter already discards null and empty OIDs, a null from `FirstOrDefault` means precisely that no identity qualified, so the null-coalescing operator is an accurate test here.

I considered loosening the filter so that any active identity with an OID could serve when no PIX one exists. That would put "9.8.7" into the first example, naming the organization after a domain the current condition deliberately excludes. It would also change messages for everyone without their asking. Leaving out the id altogether when there is no OID has the same second problem, since it changes the shape of the output for existing callers. An explicit value chosen by whoever builds the mapper avoids both.

The value belongs in the constructors, because that is where this class already takes its configuration, and the helper it builds there is held in a readonly field. A settable property would be shorter, but the fallback could then change between two mappings on a shared instance. So I add one overload that takes only the OID and uses the default element mappers, and one that takes the four mappers plus the OID. The two existing constructors keep their signatures and chain to these with null. I prefer that to an optional parameter on the four-argument constructor, which would alter its compiled signature and force already built callers to be recompiled.

The request mapper for this message creates this class with no arguments. That call still binds to the parameterless constructor and ends up with no fallback, so it gets what it gets today. Inside that constructor, `this(null)` is unambiguous because only one overload takes a single argument. If some container elsewhere picks constructors by the largest parameter count, the new five-argument overload could matter to it. I have no sign that one does, but it should be checked.

An empty string needs a decision. A configuration value that was never filled in probably arrives as "", and passing it through would turn a null `root` into an empty one, which is a different and worse output. I therefore normalize empty to null once in the constructor, so the mapping code only has to deal with a real value or nothing. I do not check that the value looks like an OID, since the OIDs taken from identities are only checked for being non-empty too.

The comments have to move with the behaviour. The header says the organization's id comes from the source's own identities and speaks of one other constructor, and both statements become incomplete. The comment beside the query says `root` is null when nothing matches, which is now true only without a fallback. The remark that `PatientIdentities` must be non-null stays valid, because the query still runs first and a fallback does not excuse a missing collection.

Tests should pin down four cases on the organization's `root`: no qualifying identity with a fallback gives the fallback; a qualifying identity with a different fallback gives the identity's OID; no qualifying identity without a fallback gives null; and an empty fallback also gives null. The first case is worth running through both new constructors, since each has to pass the value along. An inactive PIX identity makes a good input for it, because it shows that the `Active` condition still counts when a fallback is present.

@@ -3,8 +3,10 @@
  * PatientMapperHelper sequence as the 201301 mapper, but with this message type's own person,
  * other-ID and language classes. After the person is attached, it also builds a provider
  * organization. The organization's single id comes from the source's own identities, not from the
- * helper. Its one contact party carries only a class code. The parameterless constructor wires
- * default element mappers, and the other constructor accepts injected ones.
+ * helper. If no identity qualifies, the fallback organization OID given at construction is used.
+ * Its one contact party carries only a class code. The constructors without element mappers wire
+ * default ones, and the others accept injected ones. Each kind exists with and without the
+ * fallback OID.
  */
 using System.Linq;
 
@@ -19,10 +21,21 @@
         : NullAwareMapper<Patient, PRPA_MT201302UV02Patient>
     {
         public PRPA_MT201302UV02PatientMapper()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Wires the default element mappers and sets the OID that identifies the provider
+        /// organization when none of the patient's identities qualifies.
+        /// </summary>
+        /// <param name="fallbackOrganizationOid">The OID to use; null or empty for none.</param>
+        public PRPA_MT201302UV02PatientMapper(string fallbackOrganizationOid)
             : this(new PNMapper(),
                    new ListMapper<Address, AD>(new ADMapper()),
                    new CEMapper(),
-                   new ListMapper<Phone, TEL>(new TELMapper()))
+                   new ListMapper<Phone, TEL>(new TELMapper()),
+                   fallbackOrganizationOid)
         {
         }
 
@@ -32,13 +45,34 @@
             IMapper<CodedName, CE> codedNameMapper,
             ICollectionMapper<Phone, TEL> phoneMapper
             )
+            : this(nameMapper, addressMapper, codedNameMapper, phoneMapper, null)
+        {
+        }
+
+        /// <summary>
+        /// Accepts injected element mappers and the OID that identifies the provider
+        /// organization when none of the patient's identities qualifies.
+        /// </summary>
+        public PRPA_MT201302UV02PatientMapper(
+            IMapper<PersonName, PN> nameMapper,
+            ICollectionMapper<Address, AD> addressMapper,
+            IMapper<CodedName, CE> codedNameMapper,
+            ICollectionMapper<Phone, TEL> phoneMapper,
+            string fallbackOrganizationOid
+            )
         {
             helper = new PatientMapperHelper(nameMapper,
                                              addressMapper,
                                              codedNameMapper,
                                              phoneMapper);
+
+            // An empty OID counts as no fallback, so that it never ends up as an empty root.
+            this.fallbackOrganizationOid = string.IsNullOrEmpty(fallbackOrganizationOid)
+                                               ? null
+                                               : fallbackOrganizationOid;
         }
         private readonly PatientMapperHelper helper;
+        private readonly string fallbackOrganizationOid;
 
         protected override PRPA_MT201302UV02Patient MapInternal(Patient source)
         {
@@ -71,11 +105,13 @@
                                 {
                                     // Takes the first active identity whose source is a
                                     // PIX-manager domain and that has an assigning-authority OID.
-                                    // If none matches, root is left null. PatientIdentities must
-                                    // also be non-null.
+                                    // If none matches, the fallback OID is used. Without a
+                                    // fallback, root is left null. PatientIdentities must be
+                                    // non-null in either case.
                                     root =
                                         source.PatientIdentities.Where(
                                             pi => pi.Active && pi.IdentitySource != null && pi.IdentitySource.PixManagerDomainInd && !string.IsNullOrEmpty(pi.AssigningAuthorityOid)).Select(pi => pi.AssigningAuthorityOid).FirstOrDefault()
+                                        ?? fallbackOrganizationOid
                                 }},
                 contactParty =
                     new[]
